The animated number text says whether a value is a gain or a loss only through its characters. A drop of 4 and a rise of 4 are drawn in the same color, so a player glancing at a results screen has to read the sign to tell them apart. Designers should be able to turn on coloring by sign in the inspector, with their own colors for positive, negative and near-zero numbers. The color should match the number on screen, both when set at once and throughout an animation. Texts that do not opt in must look as they do now.

This component has three moments at which it puts a number on screen: InstantSetValue, each step of the loop in DepictProgressionToValue, and the final write after that loop. In all three it calls txtProgression.SetText with the result of showValueFunc and does nothing else to the label. The color is therefore whatever the label already has, whichever side of zero the number is on. The prependPlus option shows that signed amounts are an expected use, yet a character in the string is the only hint available.

The need is for presentation that follows the sign, and this class is the right owner for it. A screen that starts an animation knows the target but not the intermediate numbers, because lastValue is private and moves inside the coroutine. ActivityReckoningDisplay, for instance, only starts DepictCurrentValue with its consequence value. If it colored the label itself, it could do so for the start or the end, but the color would be wrong while the number crosses zero.

Since the same write happens in three places, I want one method, RenderValue, that sets the text and then, when the option is on, the color. Repeating a color call beside each SetText would work today, but a later fourth write could easily forget it. Another route is to have the formatter wrap its string in rich text color tags. I reject that because it mixes styling into number formatting and depends on the label having rich text enabled. Setting the color property on the TMP_Text is direct and leaves the string alone.

The color has to agree with the number as displayed, not with the raw float. With showInteger on, a step at 0.3 rounds to 0, and a zero drawn in the positive color would look like a mistake. So ApplySignColor passes the value through Mathf.RoundToInt when showInteger is set and judges the result. The integer formatter probably rounds the same way; I still have to check that, because a different rounding rule would let text and color disagree at halves.

Without showInteger the formatter decides how many digits appear, and a tiny remainder probably shows as plain zero. I do not want to guess its precision in code, so neutralMargin is an inspector setting, 0.005 by default, and anything no further from zero than that takes the neutral color. The comparisons are strict, so a value exactly at the margin is neutral on both sides. The Min attribute keeps the inspector from accepting a negative margin, which would make zero count as positive.

Take an integer label that is set instantly to -4 and then animated to 3. Under the present lines the -4, every number between and the final 3 all appear in the label's one color. With the option on, -4 takes negativeColor; a step at -0.3 rounds to 0 and takes neutralColor; a step at 1.2 rounds to 1 and takes positiveColor, as does the closing 3. On a fractional label, 0.3 is beyond the margin and is positive, while 0.003 is neutral.

Transparency needs care. Something else may fade this label, and a full color assignment on every step would snap it back to opaque. I copy the label's current alpha into the chosen color before assigning it, so only the hue changes. The picker for the three colors should then not offer an alpha that would be ignored, and ColorUsage(false) hides it.

Compatibility rests on colorBySign being false by default. Prefabs and scenes saved without the new fields take the initial values, so they never reach ApplySignColor and get the same SetText calls as before. InstantSetValue still writes the label before it stores lastValue, and the loop still advances lastValue before drawing it. The signatures stay as they are, so existing callers need nothing. The comment above the final write speaks only of the text, and it should now cover the color too, since both come from the exact target. The header comment should mention the option as well.

A test should pin down that with the option off the label's color survives both an instant set and a full animation. With it on, it should check -4, 0 and 4 against the three colors, 0.3 with showInteger on and off, and a value equal to the margin. One more case should set the label's alpha to 0.5 beforehand and confirm that it is still 0.5 after a set. An animation from -4 to 3 is worth checking part way, since that is where a color taken only from the target would go wrong.

@@ -2,7 +2,8 @@
  * Shows a number as text, stepping it from lastValue toward the target over depictionDuration.
  * Each step rewrites the text through a formatter chosen in Awake. lastValue is the number
  * currently shown, so InstantSetValue and any interrupted animation both set where the next
- * animation starts.
+ * animation starts. With colorBySign, every write also colors the text by the sign of the number
+ * it shows.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
         [SerializeField, Tooltip("Whether to the value is shown as an integer")]
         private bool showInteger;
 
+        [SerializeField, Tooltip("Whether to color the text by the sign of the shown value")]
+        private bool colorBySign;
+        [SerializeField, ColorUsage(false), Tooltip("Text color for values above zero")]
+        private Color positiveColor = Color.green;
+        [SerializeField, ColorUsage(false), Tooltip("Text color for values below zero")]
+        private Color negativeColor = Color.red;
+        [SerializeField, ColorUsage(false), Tooltip("Text color for values at or near zero")]
+        private Color neutralColor = Color.white;
+        [SerializeField, Min(0f), Tooltip("Values no further from zero than this get the neutral color")]
+        private float neutralMargin = 0.005f;
+
         /// <summary>
         /// Assigned in Awake; either setter called before then finds it null.
         /// </summary>
@@ -30,7 +42,7 @@
 
         public override void InstantSetValue(float value)
         {
-            txtProgression.SetText(showValueFunc(value));
+            RenderValue(value);
             lastValue = value;
         }
 
@@ -68,12 +80,42 @@
             while (!Mathf.Approximately(lastValue, value))
             {
                 lastValue = Mathf.MoveTowards(lastValue, value, depictionSpeed * Time.unscaledDeltaTime);
-                txtProgression.SetText(showValueFunc(lastValue));
+                RenderValue(lastValue);
                 yield return null;
             }
-            // The text comes from the exact target, while lastValue keeps its last stepped value.
+            // The text and its color come from the exact target, while lastValue keeps its last
+            // stepped value.
+            RenderValue(value);
+            OnDepictionCompleted();
+        }
+
+        private void RenderValue(float value)
+        {
             txtProgression.SetText(showValueFunc(value));
-            OnDepictionCompleted();
+            if (colorBySign)
+            {
+                ApplySignColor(value);
+            }
+        }
+
+        private void ApplySignColor(float value)
+        {
+            // Judged by the number as shown: with showInteger, 0.3 appears as "0" and is neutral.
+            float shownValue = showInteger ? Mathf.RoundToInt(value) : value;
+
+            Color signColor = neutralColor;
+            if (shownValue > neutralMargin)
+            {
+                signColor = positiveColor;
+            }
+            else if (shownValue < -neutralMargin)
+            {
+                signColor = negativeColor;
+            }
+
+            // Keeps the current alpha, so a fade running on the text is not undone.
+            signColor.a = txtProgression.color.a;
+            txtProgression.color = signColor;
         }
 
         private void OnValidate()
